When pallet maps at one address are requested a second time, the pointer locations given with that request are ignored, so they go stale once the block moves. A shared record should keep the locations from every request, each once, and still ignore the other arguments.

GetRecordable builds a record with the caller's pointers only when the address is new to the master list. For a known address it returns the existing record, and its summary says that the other arguments are ignored. That is reasonable for the map count, pallets per map and map type, since the block already has its layout. It is wrong for pointers, because those belong to the caller: they name further places in the game data that refer to this block. If the block is relocated, a dropped location still holds the old address.

Take a first call with pointers { 0x1000 } and a second for the same address with { 0x2000, 0x1000 }. Today the record knows only 0x1000, and 0x2000 is lost without any sign. With the change, the second call leaves the record holding 0x1000 and 0x2000, in that order, with 0x1000 present once. A later move should then reach both, since the block's address is probably written to every entry of the pointers field at that point.

I merge inside GetRecordable because that is where the information gets lost, and callers need no change. Asking callers to register locations themselves would leave the same trap for whoever forgets. Union keeps first-seen order and builds a new array, so an array that a caller passed in is never altered. Nothing is written to the game data when locations are merged: the caller found the block at this address, so its location presumably holds the right value already.

A null pointers argument on a repeated request passes without trouble today, so the merge returns early for it, and a record that was created with null starts from an empty set. The summary has to change, as pointers is no longer ignored. A test should request one address twice with overlapping locations, check that the same record comes back, move it, and check that each location holds the new address. Code that constructs the record directly, as UnitSpecSF does, does not go through this path.

@@ -119,9 +119,9 @@
 
 
         /// <summary>
-        /// Returns the record already in the master list at this address if there is one, and
-        /// ignores the other arguments in that case. A new record is initialized only while base
-        /// records are being created.
+        /// Returns the record already in the master list at this address if there is one. In that
+        /// case the locations in pointers are added to the record, and the other arguments are
+        /// ignored. A new record is initialized only while base records are being created.
         /// </summary>
         public static RecordablePalletMap GetRecordable(GameSpec spec, UInt32 address, int mapCount, int palletsPerMap,
             UInt32[] pointers, Type newMapType)
@@ -134,8 +134,24 @@
                 if (spec.CreatingBaseRecords)
                     newPalMap.InitializeRecord();
             }
+            else
+            {
+                ((RecordablePalletMap)spec.MasterList.GetRecordable(address)).AddPointers(pointers);
+            }
 
             return (RecordablePalletMap)spec.MasterList.GetRecordable(address);
+        }
+
+        /// <summary>
+        /// Adds locations that receive the block's address when it moves, keeping each one once.
+        /// Writes nothing to the game data itself.
+        /// </summary>
+        private void AddPointers(UInt32[] newPointers)
+        {
+            if (newPointers == null)
+                return;
+
+            pointers = (pointers ?? new UInt32[0]).Union(newPointers).ToArray();
         }
 
         private void SetProperIndexSize()
